An order that has no send date carries DateTime.MinValue in SendDate, and only a comment says so. Every screen or report that shows the date, or works out how long an order took, has to know this, or it prints year 0001 and nonsense day counts.

An order should itself tell whether it has a send date, give it as text with the caller's own wording when there is none, and say how many calendar days sending took, how long it had waited by a given day, and whether that exceeds an allowance. It should also be possible to create an order without a send date. Existing callers must see no difference.

The constructor copies sendDate into SendDate, and its comment explains that a database null arrives as DateTime.MinValue, so that value means no send date. That convention lives only in the comment. The SendDate property is a plain getter and setter over _SendDate and gives a caller no hint that one particular value is not a date at all. Whoever formats or subtracts it has to have read the constructor first.

Take an order placed on 2024-03-04 at 18:30 with no send date. Today SendDate.ToString("yyyy-MM-dd") gives "0001-01-01", and the Days part of SendDate minus OrderDate is -738948. Neither fails, so the wrong value goes straight onto a page or into an average. With the new members, HasSendDate is false, DaysToSend is null, and GetSendDateText("yyyy-MM-dd", "not sent") gives "not sent".

The obvious alternative is to make SendDate a nullable DateTime. I reject it because the type is public and in use: ShopProvider builds the object through the positional constructor, and SqlShopProvider hands order.SendDate to a command parameter. Any code that assigns SendDate to a DateTime would stop compiling, and a null parameter value would behave differently from the date passed now. Keeping the property as it is and adding questions beside it gives the same clarity without that cost.

I give the marker value a name, NoSendDate, and set it to DateTime.MinValue. It cannot be anything else: the comment says the provider already delivers that value, and it is also what the parameterless constructor leaves in the backing field, since that is the default of DateTime. So orders built either way answer HasSendDate correctly without further work. It is static readonly because C# does not allow a DateTime const.

HasSendDate compares SendDate with NoSendDate. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC or local still counts as no date. I compute it on each read instead of storing a flag, because SendDate has a public setter and a stored flag could drift away from it. Assigning a real date later makes the answer true at once, and assigning NoSendDate makes it false again.

For the time sending took, I count calendar days, not elapsed twenty-four hour blocks. A send date may well be stored as a bare day at midnight while the order date carries a time. An order placed on 2024-03-04 at 18:30 and sent on 2024-03-05 at 00:00 has only five and a half hours between the two values, so a plain subtraction reports 0 days. Cutting both to their Date part gives 1, which is what a person reading the two dates expects.

The same choice fixes the same-day case. If the send date is 2024-03-04 at midnight, the raw difference for that order is negative, eighteen and a half hours before it was placed. By calendar day, DaysToSend is 0. If the send day really lies before the order day, DaysToSend stays negative. I leave that visible on purpose, because it points to bad data and turning it into 0 would hide the mistake from whoever reviews the orders.

DaysToSend returns a nullable int because every integer could be misread. Zero already means sent on the same day, and a negative number already means inconsistent dates, so neither can also stand for no date. A caller that wants an average can skip the nulls. Throwing an exception would be harsher than the situation deserves, since an order without a send date is an ordinary state here.

An unsent order still needs a number, namely how long the customer has been waiting. GetDaysWaiting takes the day to measure against and stops at the send day if that comes earlier. For the unsent order above, measured on 2024-03-11, it gives 7; for the one sent on 2024-03-05 it gives 1 on the same day. A send date that is still in the future does not stop the count, because on the day asked about the order has not gone out.

I pass the day in rather than reading the clock inside the class. The object only holds data, and a report about last month needs last month's day, not today's. It also makes the result repeatable in a test. If the day lies before the order day, the method returns 0, as nobody is waiting yet, and the same floor covers a send day that precedes the order day.

IsSendLate builds directly on that count and asks whether it is greater than the allowance, so exactly the allowed number of days is still in time. With an allowance of 5, the unsent order is late on 2024-03-11, while the sent one is not. The allowance is an argument because nothing here says what the shop promises, and it may depend on the way of sending. An order that went out too slowly remains late on later days too.

The second constructor is for orders that have no send date yet. It takes the same arguments in the same order minus sendDate and forwards them with NoSendDate, so there is still only one place that fills the object. It has fifteen parameters against sixteen, so no existing call can bind to it by accident. The warning about swapped strings applies equally, and I repeat it briefly in its comment.

Saving deserves a look, though I change nothing there. SqlShopProvider writes order.SendDate into an NVarChar parameter, and whether it turns DateTime.MinValue into a null first still has to be checked. The new constructor yields the same value a parameterless order already has, so it adds no new kind of input. The two read-only properties could also appear in a grid that generates its columns automatically, which is worth checking too.

Tests should pin the marker from both sides: an order built without a send date, one from the parameterless constructor and one given DateTime.MinValue explicitly all report none, and any real date reports one. They should fix the midnight cases at 1 and 0, null for a missing date, and the negative result for a reversed pair. For waiting, I want the cap at the send day, the future send date, the floor at 0, and lateness on both sides of the allowance.

@@ -13,6 +13,16 @@
 	/// </summary>	
 	public class OrderDetails
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of SendDate for an order that has no send date. It has to stay DateTime.MinValue:
+		/// the provider passes that for a database null, and a new empty order starts with it.
+		/// </summary>
+		public static readonly DateTime NoSendDate = DateTime.MinValue;
+
+		#endregion
+
 		#region Constractors
 
 		/// <summary>
@@ -27,7 +37,7 @@
 			this.OrderId = orderId;
 			this.OrderDate = orderDate;
             // When ShopProvider reads a database null send date, it arrives here as
-            // DateTime.MinValue, so that value means no send date.
+            // DateTime.MinValue, so that value means no send date (see NoSendDate and HasSendDate).
             this.SendDate = sendDate;
 			this.PayType = payType;
 			this.Address = address;
@@ -44,6 +54,20 @@
             this.OrderLineCount = orderLineCount;
 		}
 
+		/// <summary>
+		/// Creates an order that has no send date yet. Apart from the missing sendDate the
+		/// arguments are those of the full constructor, in the same order, so the same care with
+		/// the row of strings applies.
+		/// </summary>
+		public OrderDetails(int orderId, DateTime orderDate, byte payType, string address,
+			string city, string postalCode, string mobile, string telphone, string description, decimal totalPrice,
+			byte sendType, decimal sendPrice, byte status, string userName, int orderLineCount)
+			: this(orderId, orderDate, NoSendDate, payType, address,
+				city, postalCode, mobile, telphone, description, totalPrice,
+				sendType, sendPrice, status, userName, orderLineCount)
+		{
+		}
+
         public OrderDetails() { }
 
 		#endregion
@@ -62,6 +86,22 @@
 		{
 			get { return _City; }
 			set { _City = value; }
+		}
+
+		/// <summary>
+		/// Calendar days from OrderDate to SendDate, or null when there is no send date. Times of
+		/// day are ignored, so an order sent on the day it was placed gives 0. The number is
+		/// negative when the send day lies before the order day.
+		/// </summary>
+		public int? DaysToSend
+		{
+			get
+			{
+				if (!this.HasSendDate)
+					return null;
+
+				return (this.SendDate.Date - this.OrderDate.Date).Days;
+			}
 		}
 
 		private string _Description;
@@ -121,7 +161,19 @@
 			set { _PostalCode = value; }
 		}
 
+		/// <summary>
+		/// False while SendDate holds NoSendDate.
+		/// </summary>
+		public bool HasSendDate
+		{
+			get { return this.SendDate != NoSendDate; }
+		}
+
 		private DateTime _SendDate;
+		/// <summary>
+		/// Holds NoSendDate when the order has no send date; check HasSendDate before showing it
+		/// or calculating with it.
+		/// </summary>
 		public DateTime SendDate
 		{
 			get { return _SendDate; }
@@ -171,5 +223,46 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Calendar days the order had been waiting to be sent by the given day. The count stops
+		/// at the send day once that is reached, and is 0 for a day before the order was placed.
+		/// </summary>
+		public int GetDaysWaiting(DateTime day)
+		{
+			DateTime lastDay = day.Date;
+
+			if (this.HasSendDate && this.SendDate.Date < lastDay)
+				lastDay = this.SendDate.Date;
+
+			if (lastDay < this.OrderDate.Date)
+				return 0;
+
+			return (lastDay - this.OrderDate.Date).Days;
+		}
+
+		/// <summary>
+		/// True when, by the given day, the order had waited more than allowedDays calendar days.
+		/// An order that was sent too late stays late afterwards.
+		/// </summary>
+		public bool IsSendLate(int allowedDays, DateTime day)
+		{
+			return this.GetDaysWaiting(day) > allowedDays;
+		}
+
+		/// <summary>
+		/// SendDate in the given format, or noDateText when the order has no send date.
+		/// </summary>
+		public string GetSendDateText(string format, string noDateText)
+		{
+			if (!this.HasSendDate)
+				return noDateText;
+
+			return this.SendDate.ToString(format);
+		}
+
+		#endregion
 	}
 }
